Using the arrow keys or axes in the tuning minigame feels nothing like turning the knobs. A held key changes amplitude or pulse on every rendered frame, so the value races past the narrow winning window and the speed depends on frame rate. The key also makes no click and the on-screen knobs never move. Keyboard control should instead step at a steady, designer-adjustable rate while a key is held, with the first press still stepping at once. Each step should click and turn the matching knob, so both kinds of input look and sound alike.

Today the keyboard branch in Update reads the vertical and horizontal raw axes every frame. When the vertical axis is nonzero it adds a tenth of it to Amplitude, clamped to -3.8 and 3.8. Otherwise, when the horizontal axis is nonzero, it adds a hundredth of it to Pulse. Either way it calls recalcularSonido. Nothing limits how often this happens, so a held key applies one step per frame. The knob path is different: each change goes through GirarButtonSound and turns a real transform, because the player is dragging it.

That per-frame stepping is the root of the problem. The winning test is strict: amplitude must lie strictly between 1.4 and 1.7, and pulse strictly between 99.6 and 99.9. Starting from amplitude 3.7, holding the down key reaches the 1.7 area after about twenty frames. It then passes 1.6 and 1.5 on the next frames and leaves the window one or two frames later. At 60 frames per second the player has to release within roughly a thirtieth of a second. On a faster machine the window is even shorter, and on a slow one it is longer. Pulse behaves the same way in 0.01 steps: from 100.025 it needs about thirteen steps to drop under 99.9, which a held key covers in a fraction of a second.

The class also already holds AnchoRotation and AltoRotation transforms, but nothing in it ever moves them. The mouse path rotates whichever collider was clicked, and these are probably the same two knobs, named "Ancho" and "Alto". Keyboard use leaves them frozen and silent, so the screen does not show what the player just did.

I want a held key to repeat at a fixed time interval instead of a fixed frame count. I will add a public KeyStepInterval, 0.1 seconds by default, and a private countdown. When both axes are zero the countdown resets to 0, so the first frame of a new press always steps at once and a quick tap is never lost. While a key is held, the countdown drops by Time.deltaTime. When it reaches zero or below, one step is applied and the countdown is reloaded with the interval. Setting the interval to 0 makes the countdown hit zero every frame, which gives back exactly today's behaviour. A designer who prefers the old feel can have it without a code change. A negative value acts the same as 0.

I considered scaling the step size by Time.deltaTime instead. That would make the speed frame-independent, but it breaks the discrete 0.1 and 0.01 steps. Those steps line up with the knob path, and the amplitude window depends on them: 3.7 minus whole tenths lands cleanly on 1.6 and 1.5. A timer keeps the step sizes untouched and only changes their spacing. It also keeps the "vertical wins" rule, so only one value changes per step.

For the feedback, I will add a small helper that plays GirarButtonSound and, if the given knob transform is assigned, rotates it about z by KnobDegreesPerStep times the sign of the axis. A new public field with a default of 15 degrees sets that angle. On the mouse path, a positive DeltaAngle, meaning the z angle increased, raises the value. A positive Rotate on z likewise raises the angle, so a key that raises the value turns the knob the same way a raising drag would. The vertical axis turns AltoRotation and the horizontal axis turns AnchoRotation, matching which value each knob controls. The null check matters because the transforms are public slots that an older scene may have left empty. The sound is called before the value changes, in the same order as the mouse path.

The existing public rotation field is unused but public. Reusing it as the step angle would give every existing scene a default of 0 and a silently dead feature, so I leave it alone and add a clearly named field. All existing names stay as they are. Launch, win and the static clips and channels keep working for the trigger that calls Launch and for the sound loader that fills the statics.

Some edge cases. Holding both axes still favours vertical, but now at most once per interval. If a key stays held across a release of the other axis, the countdown does not reset, because one axis is still nonzero. The pulse keyboard path stays unclamped, as the comment says. Changing that would alter results and is outside this feature. Keyboard steps now need _Canal, just as knob steps already do. The sound setup probably assigns it before the scene runs, but that still has to be checked. A keyboard-driven rotation also does not update currentValue, so the next mouse drag measures against the last dragged angle, exactly as it already does when switching between knobs.

Some worked examples with the default interval at 60 fps. Holding down from amplitude 3.7 takes about 2.1 seconds to reach 1.6 instead of about a third of a second. Each tenth then lasts about six frames, so the window stays open for roughly two tenths of a second instead of two or three frames. A single tap of the left key from pulse 100.025 gives 100.015 with one click, and AnchoRotation turns -15 degrees. Today the same tap gives a variable number of 0.01 steps, no sound and no movement.

A test should hold the vertical axis for a set time and check that amplitude falls by one tenth per interval rather than per frame. It should check that a fresh press steps on its first frame, and that an interval of 0 reproduces per-frame stepping. It should also check that the knob's z angle moves by the step angle, with its sign, on each keyboard step. The comment about amplitude moving 0.1 "per frame" becomes false, so I will reword it to say "per step".

@@ -38,6 +38,11 @@
     private Vector3 startPosition;
     public Animator LedAnim;
     public float rotation;
+    // Seconds between repeated steps while an axis key is held. 0 steps on every frame.
+    public float KeyStepInterval = 0.1f;
+    // Degrees the matching knob turns on each keyboard step.
+    public float KnobDegreesPerStep = 15f;
+    private float keyTimer;
 
     /// <summary>
     /// The setter redraws the line on every change, so each knob step or key step costs one redraw.
@@ -130,18 +135,37 @@
         }
 
         //KEYBOARD
-        if (Input.GetAxisRaw("Vertical") != 0)
-        {
-            // The vertical axis wins when both are held, so only one value changes per frame.
-            // Amplitude moves 0.1 per frame and is clamped to ±3.8. Pulse moves 0.01 with no clamp
-            // here.
-            Amplitude = Mathf.Clamp(Amplitude + Input.GetAxisRaw("Vertical")/10, -3.8f, 3.8f);
-            recalcularSonido();
-        }
-        else if (Input.GetAxisRaw("Horizontal") != 0)
-        {
-            Pulse = Pulse + Input.GetAxisRaw("Horizontal")/100;
-            recalcularSonido();
+        float vertical = Input.GetAxisRaw("Vertical");
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if (vertical == 0 && horizontal == 0)
+        {
+            // Releasing every key rearms the timer, so the next press steps at once.
+            keyTimer = 0f;
+        }
+        else
+        {
+            keyTimer -= Time.deltaTime;
+            if (keyTimer <= 0f)
+            {
+                // Holding a key repeats one step every KeyStepInterval seconds instead of every
+                // frame. An interval of 0 gives back one step per frame.
+                keyTimer = KeyStepInterval;
+                if (vertical != 0)
+                {
+                    // The vertical axis wins when both are held, so only one value changes per
+                    // step. Amplitude moves 0.1 per step and is clamped to ±3.8. Pulse moves 0.01
+                    // with no clamp here.
+                    GirarConTeclado(AltoRotation, vertical);
+                    Amplitude = Mathf.Clamp(Amplitude + vertical/10, -3.8f, 3.8f);
+                    recalcularSonido();
+                }
+                else
+                {
+                    GirarConTeclado(AnchoRotation, horizontal);
+                    Pulse = Pulse + horizontal/100;
+                    recalcularSonido();
+                }
+            }
         }
 
         //MOUSE
@@ -287,6 +311,19 @@
         _Canal.Play();
     }
 
+    /// <summary>
+    /// Gives a keyboard step the same click as a knob step and turns the matching knob one notch,
+    /// the same way a mouse drag turns it to raise or lower the value.
+    /// </summary>
+    void GirarConTeclado(Transform knob, float direction)
+    {
+        GirarButtonSound();
+        if (knob)
+        {
+            knob.Rotate(0, 0, Mathf.Sign(direction) * KnobDegreesPerStep);
+        }
+    }
+
     
 
 }
